The preamble size command can only apply one fixed number of bits. Checking how a charger copes with several preamble lengths takes a separate command, or a manual change, for each length. I want one command, executed repeatedly, to walk through a range of sizes at a chosen increment, upwards or downwards. It should start again at the first size when the range is exhausted or a setting changes. Its summary and description should explain the range, and its output should show the size just applied. Fixed-size commands must keep their current behaviour, summary, empty output and saved form.

The command holds a single Byte, `_preambleBits`, initialised to 11, and `ExecuteNative` writes exactly that field to `PreambleSize`. Nothing in the command changes between two executions, so running it ten times writes the same number ten times. That is fine for setting up one receiver configuration, but it makes the command a poor tool for testing tolerance to preamble length, which is a natural reason to have the size adjustable at all.

Covering a range today means one command per length, each followed by its own copy of the charging sequence, or somebody editing the value between runs. Both are tedious and easy to get wrong. The missing piece is small: the command needs to know where the range ends, how far to move each time, and where it currently stands.

I add two settings, `LastPreambleBits` and `PreambleStep`, and keep `PreambleBits` as the first size. A step of 0 means no movement, and it is the default, so an existing command keeps its meaning. I prefer this to a separate on/off switch because a switch would add a state that contradicts the step, such as a sweep that is enabled but never moves. It also lets me build the extra inputs from the same `ByteNumericUpDownField` the command already uses for its size.

I considered drawing a random size between two bounds instead. It needs less configuration, but a failing run would be hard to reproduce and short runs could miss lengths altogether. A fixed walk visits each reachable size in a known order, which is what someone comparing charger behaviour across lengths needs. The default last size is 25, the upper end of the preamble length allowed by Qi, so with the existing default of 11 a user only has to choose a step to cover the normal range.

For the position I store `_sweepOffset`, the distance in bits from the first size, rather than the next size itself. The size is then the first size plus or minus that offset, with the direction taken from `Math.Sign` of the difference between last and first. After the write, the offset grows by the step and returns to 0 once it exceeds the absolute difference. All of this is done in Int32, so the addition cannot wrap around the way a Byte counter near 255 would.

Take a first size of 11, a last size of 25 and a step of 4. The present `ExecuteNative` has no notion of the last two and writes 11 on every call. With the new lines the offsets are 0, 4, 8 and 12, giving 11, 15, 19 and 23. The next offset would be 16, which is more than the span of 14, so the fifth execution writes 11 again. The last size is therefore a limit, and it is only hit exactly when the step divides the span.

A descending range falls out of the same arithmetic. From 20 down to 5 with a step of 10, the span is -15, the sign is -1, and the sizes are 20 and 10 before the walk returns to 20. If first and last are equal, the sign is 0 and every execution writes that one size. If the step is larger than the span, the first size is likewise repeated. None of these cases needs its own branch, and none can produce a value outside the two bounds.

The fixed case goes through the same statements. With a step of 0 the offset is 0 to begin with and stays there, so the size computed is `_preambleBits`, the very value written today. The only conditional part is the output text, which I fill in only when the step is not 0. A fixed-size command therefore still returns an empty `OutParameter`.

The offset must not survive a change of settings. If somebody narrows the range while the offset is 12, the next size could fall beyond the new end. Each setter already ignores an equal value and raises the description-changed event for a different one, so I have it call `RestartSweep` just before that event. That puts the offset back to 0 and clears the applied size, and anything refreshing on the event reads a consistent state. The offset does persist when nothing is changed, so a second run of the same command object continues where the first one stopped.

The user also needs to know which length was in force when a charger misbehaves, and the settings alone no longer say so. `OutParameter` currently returns `String.Empty` in every case, so it is the obvious place to show something like "Preamble Size: 15". I set it after the write to `PreambleSize`, and the offset also advances only then. If the write throws, the output does not claim a size that was never applied, and the next attempt retries the same one. I do not raise the description event from `ExecuteNative`, because that probably runs on a script thread and a listener may touch controls directly. The base class probably refreshes the output once a command finishes, but that still has to be checked.

`InParameter` chooses its wording from the single count, which would be misleading for a moving size. With a non-zero step it now returns, for the example above, "Sweep 11 to 25 bits, step 4". I leave the "No Preamble", "1 bit" and "bits" wording as it is for fixed sizes. The long description gains a sentence about the step, since the behaviour on repeated execution cannot be guessed from the field labels, and its advice to run the command before the charging loop still applies to every pass.

The command is saved through `XmlElement` properties, so the stored form deserves care. Scripts saved earlier lack the two new elements, and on loading the fields simply keep their initial values, which means a fixed size. In the other direction I mark both properties with `DefaultValue`, which `XmlSerializer` honours by omitting an element that equals its default. A command that never uses the range is thus written with the same elements as today. This is what needs the `System.ComponentModel` import.

`CloneWithSameArgs` has to copy the last size and the step as well, otherwise a duplicated command would quietly fall back to a fixed size. I do not copy the offset: a clone has the same arguments, not the same progress, so it begins at the first size. This relies on a script loop executing the same command object on each pass, which is probably how it works. If a loop cloned its commands on every pass, the walk would never leave the first size, so that is worth confirming.

A test with a stub `IRQiMobileDevice` should record the values written to `PreambleSize`. It should pin down the sequence 11, 15, 19, 23, 11 for the ascending example and 20, 10, 20 for the descending one, equal bounds, and a range ending at 255 with no wraparound. It should also check that changing any of the three settings midway restarts the walk, that a clone carries the settings but starts afresh, and that a default command writes 11 repeatedly, keeps an empty output and serialises without the new elements.

@@ -1,12 +1,14 @@
 /*
  * Script command that sets how many preamble bits the emulated Qi power receiver uses, stored as a
- * Byte that defaults to 11. The value is edited through one byte field, persisted as an XML
- * element, and shown by InParameter with singular or plural wording. ExecuteNative writes it to
- * the PreambleSize property of the IRQiMobileDevice interface. Its description asks for the
- * command to run before the charging loop is started.
+ * Byte that defaults to 11. With a step other than 0 the command sweeps: each execution uses the
+ * next size between the preamble size and the last one, then starts again. The values are edited
+ * through byte fields, persisted as XML elements, and shown by InParameter. ExecuteNative writes
+ * the current size to the PreambleSize property of the IRQiMobileDevice interface. Its description
+ * asks for the command to run before the charging loop is started.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Globalization;
 using System.Xml.Serialization;
 using LanraRa.ScriptCommand.Bases;
@@ -26,6 +28,17 @@
         /// field's range.
         /// </summary>
         private Byte _preambleBits = 11;
+        /// <summary>
+        /// Upper limit of the preamble length in the Qi specification.
+        /// </summary>
+        private const Byte DefaultLastPreambleBits = 25;
+        private Byte _lastPreambleBits = DefaultLastPreambleBits;
+        private Byte _preambleStep;
+        /// <summary>
+        /// Distance in bits between the first size and the one the next execution uses.
+        /// </summary>
+        private Int32 _sweepOffset;
+        private String _appliedSize = String.Empty;
 
         [XmlElement]
         public Byte PreambleBits
@@ -40,6 +53,51 @@
                 if (_preambleBits != value)
                 {
                     _preambleBits = value;
+                    RestartSweep();
+                    OnUserInterfaceDescriptionChanged(EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Limit of the sweep, above or below PreambleBits. Not used while PreambleStep is 0.
+        /// </summary>
+        [XmlElement]
+        [DefaultValue(DefaultLastPreambleBits)]
+        public Byte LastPreambleBits
+        {
+            get
+            {
+                return _lastPreambleBits;
+            }
+            set
+            {
+                if (_lastPreambleBits != value)
+                {
+                    _lastPreambleBits = value;
+                    RestartSweep();
+                    OnUserInterfaceDescriptionChanged(EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Bits between two successive sizes. 0 keeps the size fixed to PreambleBits.
+        /// </summary>
+        [XmlElement]
+        [DefaultValue((Byte)0)]
+        public Byte PreambleStep
+        {
+            get
+            {
+                return _preambleStep;
+            }
+            set
+            {
+                if (_preambleStep != value)
+                {
+                    _preambleStep = value;
+                    RestartSweep();
                     OnUserInterfaceDescriptionChanged(EventArgs.Empty);
                 }
             }
@@ -54,10 +112,15 @@
         [XmlIgnore]
         public override String InParameter
         {
-            // Chooses the wording by count: 0 gives "No Preamble", 1 gives "1 bit", and the
-            // default 11 gives "11 bits".
-            get
-            {
+            // A sweep shows its bounds and step. A fixed size is worded by count: 0 gives
+            // "No Preamble", 1 gives "1 bit", and the default 11 gives "11 bits".
+            get
+            {
+                if (_preambleStep != 0)
+                {
+                    return String.Format(CultureInfo.InvariantCulture, "Sweep {0} to {1} bits, step {2}",
+                        _preambleBits, _lastPreambleBits, _preambleStep);
+                }
                 if (_preambleBits == 0)
                 {
                     return "No Preamble";
@@ -75,7 +138,8 @@
         {
             get
             {
-                return String.Empty;
+                // Stays empty for a fixed size, which InParameter already shows.
+                return _appliedSize;
             }
         }
 
@@ -88,7 +152,15 @@
                 new ByteNumericUpDownField("Preamble Size",
                     "Select the Qi Preamble bits number",
                     PropertyHelper<RQiPreambleBits>.GetProperty(t => t.PreambleBits),
-                    FieldType.ByteNumericUpDown,0, 255, this) { Unit = "bits" }
+                    FieldType.ByteNumericUpDown,0, 255, this) { Unit = "bits" },
+                new ByteNumericUpDownField("Last Preamble Size",
+                    "Select the size that limits the sweep, not used when the step is 0",
+                    PropertyHelper<RQiPreambleBits>.GetProperty(t => t.LastPreambleBits),
+                    FieldType.ByteNumericUpDown, 0, 255, this) { Unit = "bits" },
+                new ByteNumericUpDownField("Preamble Step",
+                    "Select the bits number between two executions, 0 for a fixed size",
+                    PropertyHelper<RQiPreambleBits>.GetProperty(t => t.PreambleStep),
+                    FieldType.ByteNumericUpDown, 0, 255, this) { Unit = "bits" }
             };
             return properties;
         }
@@ -115,7 +187,8 @@
         {
             get
             {
-                return "Select the Qi Preamble bits number.\nThis command should be called before starting the charging loop";
+                return "Select the Qi Preamble bits number.\nThis command should be called before starting the charging loop" +
+                       "\nWith a step other than 0, each execution uses the next size up to the last one, then starts again";
             }
         }
 
@@ -126,13 +199,15 @@
 
         public override IScriptCommand CloneWithSameArgs()
         {
-            // Copies the bit count through the setter, along with the name and expected return
-            // code.
+            // Copies the sizes and the step through the setters, along with the name and expected
+            // return code. The clone starts its own sweep from the first size.
             var clone = new RQiPreambleBits
             {
                 ExpectedReturnCode = ExpectedReturnCode,
                 Name = Name,
-                PreambleBits = _preambleBits
+                PreambleBits = _preambleBits,
+                LastPreambleBits = _lastPreambleBits,
+                PreambleStep = _preambleStep
             };
             return clone;
         }
@@ -141,7 +216,26 @@
         {
             base.ExecuteNative(coupler, args, parent);
             var protocol = (IRQiMobileDevice)coupler.GetProtocolInterface(EProtocolInterface.RQiMobileDevice);
-            protocol.PreambleSize = _preambleBits;
+            // With a step of 0 the offset never leaves 0, so the size is always _preambleBits.
+            Int32 span = _lastPreambleBits - _preambleBits;
+            var size = (Byte)(_preambleBits + Math.Sign(span) * _sweepOffset);
+            protocol.PreambleSize = size;
+
+            if (_preambleStep != 0)
+            {
+                _appliedSize = "Preamble Size: " + size.ToString(CultureInfo.InvariantCulture);
+            }
+            _sweepOffset += _preambleStep;
+            if (_sweepOffset > Math.Abs(span))
+            {
+                _sweepOffset = 0;
+            }
+        }
+
+        private void RestartSweep()
+        {
+            _sweepOffset = 0;
+            _appliedSize = String.Empty;
         }
     }
 }
